Dragging the slider always puts the value directly under the pointer, so on a short slider one pixel is the smallest step and it can be a large part of the range. Picking an exact colour channel this way is mostly luck. Holding Shift while dragging should slow the movement to a tenth by default, adjustable per slider through `FineDragFactor`. A press with Shift held should keep the current value rather than jump. Pressing or letting go of Shift mid-drag must not make the value leap. Drags without Shift must behave exactly as they do today.

The present `UpdateSliderValue` is purely absolute. It takes the pointer position relative to the slider, divides by `Bounds.Width` or `Bounds.Height`, clamps to 0..1 and scales the result into `Minimum`..`Maximum`. It keeps nothing from one call to the next, so the value is entirely a function of where the pointer is now.

That makes the resolution depend on the slider's size. With a width of 200 and a range of 0 to 1, one pixel is 0.005, and at a width of 100 it is 0.01. Anything between two neighbouring positions is hard to reach by dragging. This matters here because the colour pickers are built on this control: the RGB picker has one slider per channel, and the HSV picker uses a vertical `Handle` slider for its value. These are places where a user wants to land on a particular number.

The press handler has the same limit in another form. It calls `BeginDrag` and then `UpdateSliderValue`, so every single press moves the value to the pressed spot. Someone who has a value nearly right and wants to nudge it loses it on the first click, unless they hit exactly the pixel it came from. A fine mode that only slows later moves would leave that problem in place, so a press with Shift held has to pick the value up where it is.

I considered making the whole drag relative, always adding the pointer's travel to the last value. That would change ordinary drags: after the pointer overshoots an end and comes back, a clamped running total would start moving at once, whereas today the value waits until the pointer is back inside the track. I want plain drags untouched, so the absolute mapping stays and gains only an offset, which is zero unless Shift has been used in that drag.

The state is three numbers, all fractions of the track. `dragPointerFraction` is the last pointer position, unclamped. `dragFraction` is the last fraction of the range the drag produced. `dragOffset` is the gap between the two that a fine stretch leaves behind. `StartDragTracking` sets all of them on each press that begins a drag, so nothing carries over from an earlier drag and the release needs no extra cleanup.

In the fine branch, the new fraction is the old one plus the pointer's travel times `FineDragFactor`, clamped to 0..1, and the offset is then recalculated from the result. Clamping the running fraction matters here: if it could drift past an end, the user would have to drag back through a dead stretch at a tenth of the speed before anything moved. In the other branch the fraction is the pointer position plus the offset, clamped, which is today's mapping whenever the offset is zero.

Take a horizontal slider of width 200 with range 0 to 1. A press at X 150 gives 0.75 both now and afterwards. Moving to X 130 with Shift held gives 0.65 under the present lines, because the modifier is ignored. Under the new ones the pointer has travelled −0.1, the fraction moves by −0.01, and the value becomes 0.74. If Shift is then let go and the pointer moves to X 120, the offset of 0.09 still applies, so the value is 0.69: full speed again, with no leap to 0.6.

For the vertical case, take height 100, range 10 to 20 and a current value of 18. A press at Y 50 with Shift held gives 15 today. Afterwards the value stays at 18, and moving up to Y 40 takes the fraction from 0.8 to 0.81, which is 18.1. The vertical position becomes one minus the ratio before clamping instead of after it, and that gives the same answer: above the top edge both forms end at 1, and below the bottom edge both end at 0.

Keeping the offset after Shift is let go has a cost. The handle no longer sits under the pointer for the rest of that drag, and reaching an end may mean moving the pointer past the edge of the track. The alternative, snapping back under the pointer, would throw away the careful adjustment the moment the user lifts the key before the mouse button, which is a very natural order. The next plain press realigns everything, so I accept the cost.

On a press with Shift I skip `UpdateSliderValue` altogether rather than let it run with zero travel. Converting the value to a fraction and back can differ in the last digit on a range such as 10 to 20, and that would count as a value change during an active drag. `BeginDrag` still runs first in both cases, so a drag is announced for either kind of press, and for a plain press the jump is still reported through `DragValueChanged`.

I keep the running fraction in a field instead of deriving it from `Value` on every move. If a handler rounds `Value` while a drag is running, steps a tenth of the usual size could be rounded away each time and the slider would seem stuck. Accumulating in the field lets them add up. The reverse case, code that sets an unrelated value in the middle of a drag, is overridden by the next move, which is also what the absolute mapping does today.

Shift is read from `KeyModifiers` on each pointer event, so no keyboard focus or key handler is needed and the mode can change partway through. A change of modifier without any movement does nothing by itself, which is right, as the value should only follow the pointer. When `Minimum` equals `Maximum` the starting fraction is taken as 0 to avoid dividing by zero, and the final scaling then yields `Minimum` as it does now.

`FineDragFactor` is a public property with a default of 0.1, next to `TickSize`, so a picker with a very short slider can choose a smaller ratio without any existing caller having to set it. I do not validate it: 1 simply means normal speed and 0 holds the value still. Three comments stop being accurate and need attention: the double-click trace that says the first press jumps the value, the press comment about that jump, and the remark that positions outside the area go to the nearest end, which a fine drag does not do.

Tests should pin down that a drag without Shift gives the same values as before, including overshoot past both ends and back. They should also cover the two worked examples, a press with Shift that raises `DragStarted` but no `DragValueChanged`, Shift going down and up mid-drag without a leap, and a fine drag that runs into an end and responds immediately when it turns round. A last check is a plain press straight after a fine drag, which must land exactly on the pressed position.

@@ -3,7 +3,8 @@
  * either a fill bar that grows from the start of the track or a round handle moved by a render
  * transform, inside a transparent hit area. Pointer handlers on that area set Value from the
  * pointer position, track press and drag state, and widen the track and handle while the pointer
- * is over it or pressed. Changes to Value, bounds, Minimum or Maximum reposition the fill or
+ * is over it or pressed. Holding Shift during a drag slows it down, so that Value moves by only a
+ * part of the pointer's travel. Changes to Value, bounds, Minimum or Maximum reposition the fill or
  * handle. Drag events are raised in order: DragStarted on press, DragValueChanged for each value
  * change while a drag is active, and DragEnded on release.
  */
@@ -76,6 +77,12 @@
     /// </summary>
     public uint? Ticks { get; set; }
     public float TickSize { get; set; }
+    /// <summary>
+    /// The part of the pointer's travel that reaches Value while Shift is held during a drag. With
+    /// the default of 0.1, moving the pointer across a tenth of the track changes Value by a
+    /// hundredth of the range. A factor of 1 gives the normal speed.
+    /// </summary>
+    public double FineDragFactor { get; set; } = 0.1;
 
     /// <summary>
     /// A setter-only helper used by UpdateTrackSize for horizontal sliders. It resizes the bar and
@@ -163,6 +170,17 @@
     private bool isDragging = false;
     private bool isPressed = false;
     private bool isPressedOutside = false;
+
+    /// <summary>
+    /// Tracking state of the current drag, set again by StartDragTracking on each press. All three
+    /// are fractions of the track. dragPointerFraction is the last pointer position and may lie
+    /// outside 0..1. dragFraction is the last position within the range, always clamped once the
+    /// drag moves. dragOffset is the distance from the pointer to dragFraction that fine movement
+    /// has built up; it stays 0 in a drag that never uses Shift.
+    /// </summary>
+    private double dragPointerFraction = 0;
+    private double dragFraction = 0;
+    private double dragOffset = 0;
     
     public Slider(Avalonia.Layout.Orientation orientation, SliderStyle style)
     {
@@ -408,7 +426,8 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Trace of a double click. The first press starts a drag and jumps the value, and its
+            // Trace of a double click. The first press starts a drag and, unless Shift is held,
+            // jumps the value, and its
             // release ends the drag. The second press has ClickCount 2 and only restores
             // DefaultValue. DragActive is false by then, so that reset raises no DragValueChanged,
             // and the second release's EndDrag does nothing.
@@ -427,7 +446,14 @@
                 // BeginDrag runs before the value jump, so the jump to the pressed position is
                 // already reported through DragValueChanged.
                 BeginDrag();
-                UpdateSliderValue(e);
+                StartDragTracking(e);
+
+                // A press with Shift held picks the value up where it is, so there is no jump and
+                // nothing to report until the pointer moves.
+                if (!IsFineDrag(e))
+                {
+                    UpdateSliderValue(e);
+                }
                 e.Handled = true;
             };
             // Clears all press state and releases the capture taken when the pointer left while
@@ -471,8 +497,9 @@
                 UpdateTrackSize();
             };
             // Leaving while pressed captures the pointer to the hit area, so moves and the release
-            // keep arriving. UpdateSliderValue clamps positions outside the area to the nearest
-            // end.
+            // keep arriving. In a plain drag UpdateSliderValue clamps positions outside the area to
+            // the nearest end; a fine drag goes on moving slowly out there until it reaches an end
+            // of the range.
             InteractionContainer.PointerExited += (s, e) =>
             {
                 if (isPressed)
@@ -689,27 +716,75 @@
     }
 
     /// <summary>
-    /// Maps the pointer position, relative to the slider, to a fraction of the range clamped to
-    /// 0..1. Horizontal example: width 200 and X 150 give 0.75. Vertical example: height 100 and Y
-    /// 20 give 1 − 0.2 = 0.8, because the top edge is Maximum.
+    /// Fine movement applies while Shift is down. It is read from every pointer event, so Shift can
+    /// be pressed or let go in the middle of a drag.
+    /// </summary>
+    private static bool IsFineDrag(PointerEventArgs e)
+    {
+        return e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+    }
+
+    /// <summary>
+    /// Maps the pointer position, relative to the slider, to a fraction of the track. Horizontal
+    /// example: width 200 and X 150 give 0.75. Vertical example: height 100 and Y 20 give
+    /// 1 − 0.2 = 0.8, because the top edge is Maximum. The result is not clamped, so a pointer
+    /// outside the track gives a fraction below 0 or above 1.
+    /// </summary>
+    private double GetPointerFraction(PointerEventArgs e)
+    {
+        Point pos = e.GetPosition(this);
+        switch (Orientation)
+        {
+            case Avalonia.Layout.Orientation.Horizontal:
+                return pos.X / Bounds.Width;
+            case Avalonia.Layout.Orientation.Vertical:
+                return 1 - pos.Y / Bounds.Height;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking at the pressed position. Without Shift the offset is 0 and the value follows
+    /// the pointer itself. With Shift the offset is the distance from the pointer to the current
+    /// value, so the drag continues from that value even if Shift is let go before the first move.
+    /// </summary>
+    private void StartDragTracking(PointerEventArgs e)
+    {
+        dragPointerFraction = GetPointerFraction(e);
+        dragFraction = Maximum == Minimum ? 0 : (Value - Minimum) / (Maximum - Minimum);
+        dragOffset = IsFineDrag(e) ? dragFraction - dragPointerFraction : 0;
+    }
+
+    /// <summary>
+    /// Sets Value from the pointer. Normally the fraction is the pointer position plus dragOffset,
+    /// clamped to 0..1. With Shift held, only FineDragFactor of the travel since the last event is
+    /// added. Example: from 0.75 at X 150 on a width of 200, a fine move to X 130 gives
+    /// 0.75 − 0.1 × 0.1 = 0.74.
     /// </summary>
     private void UpdateSliderValue(PointerEventArgs e)
     {
-        Point pos = e.GetPosition(this);
-        double normalized = 0;
-        switch (Orientation)
-        {
-            case Avalonia.Layout.Orientation.Horizontal:
-                normalized = Math.Clamp(pos.X / Bounds.Width, 0, 1);
-                break;
-            case Avalonia.Layout.Orientation.Vertical:
-                normalized = 1 - Math.Clamp(pos.Y / Bounds.Height, 0, 1);
-                break;
-        }
+        double pointerFraction = GetPointerFraction(e);
+        if (IsFineDrag(e))
+        {
+            // Clamping the running fraction keeps it from drifting past an end, so the value
+            // responds at once when the pointer turns round there.
+            double travel = pointerFraction - dragPointerFraction;
+            dragFraction = Math.Clamp(dragFraction + travel * FineDragFactor, 0, 1);
+
+            // Remembered so that letting go of Shift continues from here instead of leaping to the
+            // pointer.
+            dragOffset = dragFraction - pointerFraction;
+        }
+        else
+        {
+            dragFraction = Math.Clamp(pointerFraction + dragOffset, 0, 1);
+        }
+        dragPointerFraction = pointerFraction;
 
         // Scales the fraction back into the range; with Minimum 10 and Maximum 20, a fraction of
         // 0.8 gives 18.
-        Value = Minimum + normalized * (Maximum - Minimum);
+        Value = Minimum + dragFraction * (Maximum - Minimum);
     }
 
     /// <summary>
